The file checks in these driver tests can mislead. `ReadAt` does a single `Read` call and quietly fills any gap with zeros. A file that ends too early, or a stream that returns only part of the data, then shows up as a confusing byte mismatch instead of a clear failure.

The round-trip test writes into disk.bin with `File.OpenWrite`, which creates the file if start never made one, and can also make the file longer. The checks should read exactly what they claim and write only into a disk that already exists. A rejected image should also be shown to stay untouched.

`ReadAt` opens the file, seeks to the offset, calls `stream.Read` once and returns the buffer. It ignores the return value. Its own summary even says that a short read leaves the tail zero-filled. Two things go wrong here. `Stream.Read` is allowed to return fewer bytes than asked for even when more data follows, so one call does not promise a full buffer. And if the file simply ends before offset plus count, the missing bytes stay zero and nothing says so. Every marker check in the round-trip test goes through this helper, so this is where failures get garbled.

Take an image that is cut short at 1,048,580 bytes. Reading 8 bytes at offset 1,048,576 returns four marker bytes followed by four zeros. The assertion then reports that the arrays differ. It says nothing about the file being too short.

I want the helper to keep reading until it has count bytes. If `Read` returns 0 first, it should throw `EndOfStreamException` with a message giving the path, how many bytes it found after the offset, and how many it expected. In the example above, the failure then says the file ends 4 bytes after offset 1048576 where 8 were expected. That points straight at truncation. For the normal case, reading 8 bytes at 1 << 20 from the 41,943,088-byte image, the result is the same as today. Only the failure behaviour changes, and the summary comment must change with it because its current wording becomes false.

I prefer throwing over an assertion inside the helper. The helper is not a test, and an exception type from System.IO says exactly what happened. System.IO is already imported. I use `string.Format` rather than interpolation to match the plain style of the file.

The second weak spot is the write in `StartAndStopKeepTheDiskInItsImageFileAcrossRuns`. `File.OpenWrite` opens the file with OpenOrCreate. If start reported success but never produced disk.bin, the test would create one itself: a file of 1,048,584 bytes with the marker at the end. Stop would then be judged against a disk the test made. Opening with `new FileStream(disk, FileMode.Open, FileAccess.Write)` fails if the file is missing. An explicit `Assert.True(File.Exists(disk))` beforehand makes that failure readable.

A related gap is that the seek and write can run past the end of the file and grow it, so the marker might not sit inside the disk at all. I record `diskLength` from `FileInfo` before writing and assert it is unchanged afterwards. I do not hard-code what that length should be. The test only knows the image length, (40 << 20) + 48, and how the disk size relates to that is probably set by the driver stand-in. Comparing before and after is enough to show the write stayed inside the disk.

The same `diskLength` is useful after the second start. The reloaded disk.bin should have the same length as the first one, not just contain the marker. So I add that check next to the existing marker check and extend the comment.

After the final stop, the test currently only checks the exit code. I add that disk.bin is gone again and that the image still holds the marker at 1 << 20. This shows the second save does not lose what the first load brought back, and it reads through the corrected helper.

In `AnImageThatIsNotARamDiskImage IsNotLoaded`, the test checks that no disk.bin is left behind. It never checks that start left the rejected file alone. I add two checks: the image length is still (40 << 20) + 100, and eight bytes read at 1 << 20 are still 0xA5. The expected bytes come from `Enumerable.Repeat`, which the test already uses together with `System.Linq`. A start that rewrote or truncated the file would now fail. If the file were cut short, the length check would fail before the new `ReadAt` is reached.

None of this loosens an existing assertion. Exit codes, output texts and status strings are all checked as before. Only the file handling becomes stricter, so a broken start, stop or load now fails in a way that names the cause.

@@ -16,8 +16,9 @@
         private static readonly byte[] Marker = { 0x52, 0x41, 0x4d, 0x44, 0x49, 0x53, 0x4b, 0x21 };
 
         /// <summary>
-        /// Returns count bytes starting at offset; a short read leaves the tail of the buffer
-        /// zero-filled.
+        /// Returns count bytes starting at offset. Read may hand back fewer bytes than asked for
+        /// before the end of the file, so reading goes on until count bytes are in; a file that
+        /// ends first throws EndOfStreamException instead of returning a zero-filled tail.
         /// </summary>
         private static byte[] ReadAt(string path, long offset, int count)
         {
@@ -25,7 +26,18 @@
             {
                 var buffer = new byte[count];
                 stream.Seek(offset, SeekOrigin.Begin);
-                stream.Read(buffer, 0, count);
+                var total = 0;
+                while (total < count)
+                {
+                    var read = stream.Read(buffer, total, count - total);
+                    if (read == 0)
+                    {
+                        throw new EndOfStreamException(string.Format(
+                            "{0} ends {1} bytes after offset {2}; {3} bytes were expected.",
+                            path, total, offset, count));
+                    }
+                    total += read;
+                }
                 return buffer;
             }
         }
@@ -41,12 +53,18 @@
                 Assert.Contains("Renrimex RAMDisk driver started successfully", start.Output);
                 Assert.Equal("Renrimex RAMDisk driver is started", machine.Run("status").Output.Trim());
 
-                using (var stream = File.OpenWrite(disk))
+                // Start must have created disk.bin; opening it with FileMode.Open keeps the test
+                // from creating the file itself and hiding a start that made no disk.
+                Assert.True(File.Exists(disk));
+                var diskLength = new FileInfo(disk).Length;
+                using (var stream = new FileStream(disk, FileMode.Open, FileAccess.Write))
                 {
                     // 1 << 20 is 1,048,576, so the pattern lands one MiB into the disk.
                     stream.Seek(1 << 20, SeekOrigin.Begin);
                     stream.Write(Marker, 0, Marker.Length);
                 }
+                // The pattern must land inside the disk rather than grow the file.
+                Assert.Equal(diskLength, new FileInfo(disk).Length);
                 var stop = machine.Run("stop");
                 Assert.Equal(0, stop.ExitCode);
                 Assert.Contains("Driver stopped", stop.Output);
@@ -61,10 +79,14 @@
                 start = machine.Run("start");
                 Assert.Equal(0, start.ExitCode);
                 Assert.Contains("Renrimex RAMDisk driver started successfully", start.Output);
-                // The second start loads the image back, so the pattern written before the first
-                // stop is found in the new disk.bin.
+                // The second start loads the image back, so the new disk.bin has the length of the
+                // first and the pattern written before the first stop is found in it.
+                Assert.Equal(diskLength, new FileInfo(disk).Length);
                 Assert.Equal(Marker, ReadAt(disk, 1 << 20, Marker.Length));
                 Assert.Equal(0, machine.Run("stop").ExitCode);
+                // The second stop saves the disk again and keeps the pattern in the image.
+                Assert.False(File.Exists(disk));
+                Assert.Equal(Marker, ReadAt(machine.ImagePath, 1 << 20, Marker.Length));
             }
         }
 
@@ -106,6 +128,9 @@
                 Assert.Contains("    The selected load image file does not appear to be a RAMDisk image file.", start.Output);
                 // A rejected image must not leave a running disk behind.
                 Assert.False(File.Exists(Path.Combine(machine.State, "disk.bin")));
+                // Nor may start rewrite the rejected image: it keeps its length and its bytes.
+                Assert.Equal((40 << 20) + 100, new FileInfo(machine.ImagePath).Length);
+                Assert.Equal(Enumerable.Repeat((byte)0xA5, Marker.Length).ToArray(), ReadAt(machine.ImagePath, 1 << 20, Marker.Length));
             }
         }
 
